Loading a plate accepts files whose contents contradict the plate itself. A position whose iD lies beyond the grid loads without complaint, and so do two positions sharing one iD. Within a position, XY and XYZ points can repeat a number and leave another one missing, and the plate still comes back as valid. Later lookups by position or point number then meet data that is ambiguous or cannot be placed. Load should reject such plates with PlateXmlFormatException and say which position or point number is at fault. Consistent plates, and the messages for faults already caught, should stay as they are.

Load ends with a verification stage that is meant to guarantee a structurally sound plate, but the rules it enforces are weaker than they look. For position IDs the only question asked, in all three cases of the switch, is whether ID is less than or equal to zero. That catches a missing attribute or a written value of zero or below, and nothing else. The grid size is worked out just above, yet it is only compared with the result of PointsCount and never with an individual ID.

Take a numeric plate with positionsAcross 12 and positionsDown 8, holding two positions with iD 1 and iD 97. The grid has 96 places. PointsCount presumably reports two here, which is well under 96, and 97 is not less than or equal to zero, so the plate is returned as valid. The same plate with iD 5 written twice also passes, because no check ever compares one ID with another.

The point numbers have a similar hole. In the XY case, the last Num after sorting must equal the number of points, and each point must report that X, Y and Num were assigned. Three points numbered 1, 1 and 3 satisfy both: there are three points, the last Num is 3, and all the values were assigned. Number 2 does not exist and number 1 is ambiguous. An explicit 0, 2, 3 gets through in the same way.

The XYZ case checks each Num separately, requiring it to lie between 1 and the count of points in its position. That stops 0 and 5 among four points, but 1, 1, 3, 4 is accepted because every value is inside the range. So the two point formats have different checks and share one blind spot, which is repetition.

This matters because the rest of the program addresses positions and points by number. The XY and XYZ plates expose members such as SetPointIsFlagged and GetPointIsCrossed that take a position number and a point number. With a repeated number, a lookup probably finds whichever entry comes first and the other is never reachable. It is better to refuse the file at the one moment when somebody can still correct it.

The rule I want is simple to state. Every position ID lies between 1 and the grid size and is used once; every position with n points uses each of the numbers 1 to n once. For points I do not need a separate gap check: n values that are all within 1 to n and all different must cover the whole sequence. One range test and one set of numbers already seen are therefore enough.

I could instead lean on the sort in the XY case and demand that the point at index i carries Num i + 1. That is shorter, but it ties the check to the ordering and would not carry over to XYZ, where the present check does not depend on order at all. A HashSet of numbers works for both regardless of order, costs one lookup per point, and lets both formats share a single method.

So I put the rules into two private static methods next to Load, VerifyPositionId and VerifyPointNumber, and have the cases call them. Both take plain long values instead of an element type. The three plate classes each have their own Positions collection, and I would rather not assume that ID is declared on a common base. The explicit casts to long also keep the comparisons safe whether the stored numbers are signed or unsigned.

Existing messages have to survive. An ID of zero or below still gives "Element iD not specified", and an XYZ point number outside its range still gives "Element number not specified". The XY test on the last Num and the assigned-value test keep their positions ahead of the new call, so 1, 2, 5 still fails with the general format message. Only faults that used to slip through get new wording, and that wording carries the number involved.

Running the examples again, the plate with iD 97 now fails with "Position iD 97 is outside the grid of 96 positions", and the second iD 5 fails with "Position iD 5 is used more than once". XY points 1, 1, 3 in position 5 fail with "Point number 1 is used more than once in position 5". Points 1, 2, 3 pass as before, because each number is in range and each is added to the set for the first time. XY points 0, 2, 3 are refused with the message for an unspecified number.

The set of point numbers has to be created afresh for each position, since number 1 legitimately appears in every position that has points. The set of IDs, by contrast, must live across the whole plate, so I create it before the switch. A position without points never enters the point loop and stays valid, and a plate without positions goes through the verification loops without calling either method.

Now that the grid size also bounds each ID, I compute it once as a long. The present product of positionsDown and positionsAcross is an int, and with 702 rows and 4,000,000 columns it wraps to a negative value, so even a tiny set of positions would be refused. The wider product removes that false rejection. It is an extreme plate, but the wider type costs nothing and keeps the limit shared by both checks correct.

The visible consequence is that some files that load today will stop loading. One plausible source is a plate whose dimensions were reduced after positions had been filled and which was then saved; whether the subclasses drop the surplus positions in that situation still has to be checked. I also want to confirm that the XYZ plate always assigns distinct numbers when it adds points. Refusing a contradictory file is the purpose here, so I do not quietly discard or renumber anything. I also leave two XYZ points sharing the same X and Y alone, since that is a question about cell contents and not about numbering.

Tests should fix the boundaries: iD 96 accepted and 97 refused on an 8 by 12 plate, a repeated iD refused for numeric, XY and XYZ plates alike, and points 1, 1, 3 refused for both point formats. They should also confirm that the same point numbers in two different positions are fine, that points stored out of order still load, and that a missing iD keeps its present message. Finally, the summary on Load should spell out these guarantees, because callers will now be able to rely on them.

@@ -8,6 +8,7 @@
  * the instance is.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -516,7 +517,9 @@
         /// Accepts either a file path or the XML text itself; any string containing
         /// &lt;plateBackup&gt; is parsed as XML from memory. Missing files raise
         /// FileNotFoundException, and every other failure is reported as PlateXmlFormatException.
-        /// The result has passed the structural checks below.
+        /// The result has passed the structural checks below: every position ID is unique and lies
+        /// between 1 and PositionsAcross times PositionsDown, and the XY or XYZ points of each
+        /// position are numbered from 1 up to their count with no number repeated.
         /// </summary>
         public static PlateData Load(string path)
         {
@@ -679,9 +682,12 @@
 
             //START verification of data
             int posCount = plateData.PointsCount();
-            int positionsDown = plateData.PositionsDown;
-            int positionsAcross = plateData.PositionsAcross;
-            if (posCount > positionsDown * positionsAcross)
+            // Multiplied as long so that a very wide plate cannot overflow int; this is also the
+            // highest position ID the plate can hold.
+            long gridSize = (long)plateData.PositionsDown * plateData.PositionsAcross;
+            // Collects the IDs met so far, across all positions of the plate.
+            HashSet<long> positionIds = new HashSet<long>();
+            if (posCount > gridSize)
             {
                 throw new PlateXmlFormatException("XML file is not formatted correctly");
             }
@@ -700,32 +706,35 @@
                     PlateDataXY plateBaseXY = (PlateDataXY)plateData;
                     for (int posCount1 = 0; posCount1 < plateBaseXY.Positions.Count; posCount1++)
                     {
-                        // Position IDs must be positive; zero usually means the attribute was
-                        // missing and the default was kept.
-                        if (plateBaseXY.Positions[posCount1].ID <= 0)
-                        {
-                            throw new PlateXmlFormatException("Element " + "iD" + " not specified");
-                        }
-                        int points = plateBaseXY.Positions[posCount1].PointsCount;
+                        var position = plateBaseXY.Positions[posCount1];
+                        long positionId = (long)position.ID;
+                        VerifyPositionId(positionId, gridSize, positionIds);
+
+                        int points = position.PointsCount;
                         if (points > 0)
                         {
                             // After sorting, the last Num must equal the number of points: three
                             // points numbered 1, 2 and 3 pass, while 1, 2 and 5 fail.
-                            if ((long)points != plateBaseXY.Positions[posCount1].Points[points - 1].Num)
+                            if ((long)points != position.Points[points - 1].Num)
                             {
                                 throw new PlateXmlFormatException("XML file is not formatted correctly");
                             }
                         }
-                        for (int counter3 = 0; counter3 < plateBaseXY.Positions[posCount1].PointsCount; counter3++)
+
+                        // Started afresh for each position, since every position numbers from 1.
+                        HashSet<long> pointNumbers = new HashSet<long>();
+                        for (int counter3 = 0; counter3 < points; counter3++)
                         {
                             // Each point's X, Y and Num must all report that they were assigned; a
                             // point missing any of them fails the load.
-                            if (!plateBaseXY.Positions[posCount1].Points[counter3].XWasChanged
-                                || !plateBaseXY.Positions[posCount1].Points[counter3].YWasChanged
-                                || !plateBaseXY.Positions[posCount1].Points[counter3].NumWasChanged)
+                            if (!position.Points[counter3].XWasChanged
+                                || !position.Points[counter3].YWasChanged
+                                || !position.Points[counter3].NumWasChanged)
                             {
                                 throw new PlateXmlFormatException("XML file is not formatted correctly");
                             }
+                            // The check on the last Num alone would let 1, 1 and 3 through.
+                            VerifyPointNumber((long)position.Points[counter3].Num, points, positionId, pointNumbers);
                         }
                     }
                     break;
@@ -734,21 +743,15 @@
                         PlateDataXYZ plateBaseXYZ = plateData as PlateDataXYZ;
                         for (int posCount2 = 0; posCount2 < (plateData as PlateDataXYZ).Positions.Count; posCount2++)
                         {
-                            if ((plateData as PlateDataXYZ).Positions[posCount2].ID <= 0)
-                            {
-                                throw new PlateXmlFormatException("Element " + "iD" + " not specified");
-                            }
-
+                            long positionId = (long)plateBaseXYZ.Positions[posCount2].ID;
+                            VerifyPositionId(positionId, gridSize, positionIds);
+
+                            // Started afresh for each position, since every position numbers from 1.
+                            HashSet<long> pointNumbers = new HashSet<long>();
                             for (int points = 0; points < plateBaseXYZ.Positions[posCount2].Points.Count; points++)
                             {
-                                // Num must lie between 1 and the point count of its position: with
-                                // 4 points, a Num of 5 or 0 is rejected.
-                                if (plateBaseXYZ.Positions[posCount2].Points[points].Num <= 0
-                                    || (long)plateBaseXYZ.Positions[posCount2].Points[points].Num >
-                                    plateBaseXYZ.Positions[posCount2].Points.Count)
-                                {
-                                    throw new PlateXmlFormatException("Element " + "number" + " not specified");
-                                }
+                                VerifyPointNumber((long)plateBaseXYZ.Positions[posCount2].Points[points].Num,
+                                    plateBaseXYZ.Positions[posCount2].Points.Count, positionId, pointNumbers);
                                 // X must lie in 1..XYZMaxX and Y in 1..XYZMaxY, inclusive, using
                                 // the bounds read from the file.
                                 if ((plateBaseXYZ.Positions[posCount2].Points[points].X > plateBaseXYZ.XYZMaxX) ||
@@ -767,10 +770,8 @@
                 default:
                     for (int posCounter4 = 0; posCounter4 < (plateData as PlateDataNumeric).Positions.Count; posCounter4++)
                     {
-                        if ((plateData as PlateDataNumeric).Positions[posCounter4].ID <= 0)
-                        {
-                            throw new PlateXmlFormatException("Element " + "iD" + " not specified");
-                        }
+                        VerifyPositionId((long)(plateData as PlateDataNumeric).Positions[posCounter4].ID,
+                            gridSize, positionIds);
                     }
                     break;
             }
@@ -783,6 +784,49 @@
                 plateData.PosShape = PlateControlPosShape.Square;
             }
             return plateData;
+        }
+
+        /// <summary>
+        /// Checks one position ID of a loaded plate and records it in seenIds. The ID must lie
+        /// between 1 and gridSize and must not have been recorded before. On an 8 by 12 plate, 96
+        /// is accepted once, while 97 or a second 96 is rejected.
+        /// </summary>
+        private static void VerifyPositionId(long id, long gridSize, HashSet<long> seenIds)
+        {
+            // Position IDs must be positive; zero usually means the attribute was missing and the
+            // default was kept.
+            if (id <= 0)
+            {
+                throw new PlateXmlFormatException("Element " + "iD" + " not specified");
+            }
+            if (id > gridSize)
+            {
+                throw new PlateXmlFormatException("Position iD " + id + " is outside the grid of "
+                    + gridSize + " positions");
+            }
+            if (!seenIds.Add(id))
+            {
+                throw new PlateXmlFormatException("Position iD " + id + " is used more than once");
+            }
+        }
+
+        /// <summary>
+        /// Checks one point number of a position and records it in seenNumbers. Numbers that all
+        /// lie between 1 and pointCount and never repeat cover the whole sequence, so no separate
+        /// check for gaps is needed.
+        /// </summary>
+        private static void VerifyPointNumber(long number, long pointCount, long positionId, HashSet<long> seenNumbers)
+        {
+            // With 4 points, a number of 5 or 0 is rejected.
+            if (number <= 0 || number > pointCount)
+            {
+                throw new PlateXmlFormatException("Element " + "number" + " not specified");
+            }
+            if (!seenNumbers.Add(number))
+            {
+                throw new PlateXmlFormatException("Point number " + number
+                    + " is used more than once in position " + positionId);
+            }
         }
 
         #endregion
